TaskSwitcher forgets a task as soon as it is left, so a screen with a back action has to know by itself which task came before it. Let callers go back to the task that was left last, also after all tasks were switched off, and be told when there is nothing to go back to. They should be able to see that task beforehand, to leave a task without it being remembered, and to forget the trail. Switching to an earlier task should drop everything visited since. TaskSwitched listeners should learn whether a switch goes back. Uninitializing or clearing forgets the trail. Existing calls keep switching as they do.

The switcher knows which task is active and nothing about how it got there. SetActiveTask reads activeTask into the local beforeTask, does the switch, and hands that value to the event arguments as prevTask. After that the value is gone. The header comment says outright that there is no stored current task, and nothing stores the earlier ones either.

That matters for any screen with a back action. GachaMain registers a menu, a buy task and a result task on one switcher, opens the menu, and also switches to null and to the buy task. If the buy task is to offer a way back, it has to name the menu itself, and a task reachable from two places cannot know which one to name.

A listener could collect prevTask from TaskSwitched and build its own trail. That works poorly when a switch passes through null. Going from menu to null raises an event with prevTask set to menu, and going from null to buy raises one with prevTask set to null. A listener that keeps only the latest value ends up with nothing to go back to, and each owner of a switcher would have to solve that again.

So the trail belongs in the switcher, as a list of tasks ordered from oldest to most recent. I want it beside taskList rather than replacing the scan in activeTask. The scan stays the only answer to what is active now, and the history only answers where to go back to. Storing the current task as well would create a second truth that could drift from the first.

The rule for recording is short. When the task being left is not null, is not the target, and is to be remembered, it goes on the end. Then, if the target is already somewhere in the history, that entry and everything after it are dropped. A switch to null therefore records the task that was closed, and the following switch from null adds nothing, because no task is being left.

Take menu, then buy, then result. Today, standing on result, the switcher holds no record of buy or menu. With the history, the list is menu after the first move and menu, buy after the second. Going back targets buy, cuts the list at buy's position, and leaves just menu. Going back again activates menu and leaves the list empty, and a third request returns false without touching the active task.

The second example is the pass through null. Starting on menu, SetActiveTask(null) leaves the list holding menu. SetActiveTask(taskBuy) then finds beforeTask null and leaves the list alone, so going back from buy reaches menu. If the caller goes back while nothing is active, menu comes back too, which is what reopening the last closed task should mean.

Cutting the list when the target is already in it is a deliberate choice over a plain stack. With a plain stack, a user moving between menu and buy would grow the list with every move, and going back would replay all of it. With the cut, arriving on menu by any route empties whatever was opened from it. As long as tasks are activated through the switcher, the list holds each one at most once.

Some tasks should not be returned to. A result that follows a purchase is the obvious case: going back from it into the buy task is probably unwanted. ReplaceActiveTask covers that by switching without remembering the task being left. From menu to buy, then replacing buy with result, the list stays at menu, and going back from result lands on menu. I give it a generic form as well, because SetActiveTask has one and callers such as GachaMain use it.

Both public forms then need the same switching work, so that body moves into a private SwitchTask with a flag for remembering. SetActiveTask keeps its name, parameter and return type and passes true. ReturnToPrevTask uses the same path with false, since the task being left by a back step would be cut off anyway. The deactivate and activate passes and the event therefore stay in one place for all three.

I update the history before the tasks are switched, not after. A task that decides in its activation hook whether to show a back button would read returnTask there, and it should already see the result of the move in progress. Were the history settled after the passes, buy's hook would find an empty list on the way from menu and hide the button wrongly. This does not change how a switch requested from inside a hook behaves; that stays a separate question.

Listeners gain isReturn on the event arguments. It is true when the target was found in the history, whether the caller asked to go back or named the earlier task through SetActiveTask. Both are the same move for someone choosing a transition direction. Resuming menu after a switch to null counts as a return too. Handlers that only read activeTask and prevTask are unaffected, since those are filled as before.

The history has to end with the run. UnInitialize switches to null first, and that very call would now record the running task, so the list is emptied straight after it and before the uninitialize hooks. Clear needs its own emptying, because UnInitialize leaves early when the switcher was never initialized, and a task recorded before that would otherwise outlive its removal from taskList. Owners can call ClearHistory themselves when a new flow starts.

A test should pin the order of returns over three tasks, the false result with an empty history and an unchanged active task, and the route through null. It should also check that jumping from result straight to menu leaves returnTask null, that replacing buy with result makes menu the return target, and that isReturn is false on the way forward and true on the way back. A last case should run UnInitialize with a task active and find returnTask null.

@@ -2,7 +2,9 @@
  * Holds a list of tasks and keeps at most one of them active. Initialize and UnInitialize call
  * every task's matching hook together. SetActiveTask first deactivates the old task and then
  * activates the target, and raises TaskSwitched when the active task changed. There is no stored
- * current task: activeTask scans the list for the first active one.
+ * current task: activeTask scans the list for the first active one. The tasks that were left are
+ * kept in a history, oldest first, so that ReturnToPrevTask can go back through them. Switching
+ * to a task that is in the history drops it and everything after it.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,11 @@
     /// 切り替え前のタスク
     /// </summary>
     public TaskBase prevTask { get; set; }
+    /// <summary>
+    /// True when the switch goes back to a task in the history, by ReturnToPrevTask or by naming
+    /// that task directly.
+    /// </summary>
+    public bool isReturn { get; set; }
 }
 
 /// <summary>
@@ -37,6 +44,7 @@
     /// </summary>
     public event EventHandler<TaskSwitcherEventArgs> TaskSwitched; //タスクきりかえ時のイベント
     private List<TaskBase> taskList;    //シーンの管理タスク
+    private List<TaskBase> taskHistory; //離れたタスクの履歴(古い順)
     private bool initializeFlg;   //Initializeされたか
 
     /// <summary>
@@ -45,6 +53,7 @@
     public TaskSwitcher()
     {
         taskList = new List<TaskBase>();
+        taskHistory = new List<TaskBase>();
         initializeFlg = false;
     }
     public void Clear()
@@ -53,6 +62,9 @@
         // before the list is emptied.
         UnInitialize();
         taskList.Clear();
+        // UnInitialize does nothing when Initialize was never called, so the history is emptied
+        // here as well.
+        ClearHistory();
     }
     public void AddTask(TaskBase scene)
     {
@@ -73,13 +85,33 @@
         if (!initializeFlg) return;
         // Deactivates first, so OnDeactive runs before OnUnInitialize.
         SetActiveTask(null);
+        // The call above put the running task in the history. Nothing may be returned to from here.
+        ClearHistory();
         foreach (var scene in taskList) scene.OnUnInitialize();
         initializeFlg = false;
     }
 
+    /// <summary>
+    /// Switches to target and remembers the task being left for ReturnToPrevTask.
+    /// </summary>
     public void SetActiveTask(TaskBase target)
     {
+        SwitchTask(target, true);
+    }
+    /// <summary>
+    /// Switches to target like SetActiveTask, but the task being left is not remembered. Use it
+    /// when going back to that task makes no sense.
+    /// </summary>
+    public void ReplaceActiveTask(TaskBase target)
+    {
+        SwitchTask(target, false);
+    }
+
+    private void SwitchTask(TaskBase target, bool rememberCurrent)
+    {
         TaskBase beforeTask = activeTask;
+        // Updated before the tasks are switched, so their hooks already see the new returnTask.
+        bool isReturn = UpdateHistory(beforeTask, target, rememberCurrent);
         //タスク処理
         foreach (var scene in taskList)
         {
@@ -97,6 +129,7 @@
             var e = new TaskSwitcherEventArgs();
             e.prevTask = beforeTask;
             e.activeTask = activeTask;
+            e.isReturn = isReturn;
             TaskSwitched(this, e);
         }
     }
@@ -107,6 +140,52 @@
     public void SetActiveTaskFromType(Type type)
     {
         SetActiveTask(GetTaskFromType(type));
+    }
+    public void ReplaceActiveTask<T>() where T : TaskBase
+    {
+        ReplaceActiveTask(GetTaskFromType(typeof(T)));
+    }
+
+    /// <summary>
+    /// The task ReturnToPrevTask would switch to, or null when the history is empty.
+    /// </summary>
+    public TaskBase returnTask
+    {
+        get
+        {
+            if (taskHistory.Count == 0) return null;
+            return taskHistory[taskHistory.Count - 1];
+        }
+    }
+    /// <summary>
+    /// Goes back to the task that was left last. Also works while no task is active.
+    /// Returns false and switches nothing when the history is empty.
+    /// </summary>
+    public bool ReturnToPrevTask()
+    {
+        TaskBase target = returnTask;
+        if (target == null) return false;
+        SwitchTask(target, false);
+        return true;
+    }
+    /// <summary>
+    /// Forgets the tasks left so far. The active task is not touched.
+    /// </summary>
+    public void ClearHistory()
+    {
+        taskHistory.Clear();
+    }
+
+    // Returns true when target was in the history, which means the switch goes back.
+    private bool UpdateHistory(TaskBase beforeTask, TaskBase target, bool rememberCurrent)
+    {
+        if (rememberCurrent && (beforeTask != null) && (beforeTask != target))
+            taskHistory.Add(beforeTask);
+        // Cutting at the target keeps the history from growing when tasks are visited in turns.
+        int index = taskHistory.IndexOf(target);
+        if (index < 0) return false;
+        taskHistory.RemoveRange(index, taskHistory.Count - index);
+        return true;
     }
 
     public TaskBase GetTaskFromType(Type type)
